The debt pay schedule report works out a verdict on how monthly liabilities compare with monthly income, then throws it away, so readers never see it. Show that percentage and its verdict in the schedule's group footer, and leave the line blank when there is no income.

GroupFooter1_Format divides monthlyLiabilities by monthlyIncome and passes the ratio to GetDescription, but the result goes into a local variable and nothing reads it afterwards. The footer setup gives GroupFooter1 only a height and a name: it attaches no control that could carry the text and does not subscribe the handler there. The figure is already available, so what is missing is a place to print it.

I want one label in the existing footer, filled from the handler that already has both values. Recomputing the ratio elsewhere, or putting it in a detail row, would duplicate the arithmetic or repeat a single summary figure on every row. The footer height of 0.2291667 leaves room for a one-line label 0.1875 high, so the section does not need to grow. I also subscribe the Format handler next to the footer setup. If it is already subscribed in another part of the class, the handler probably just runs twice and writes the same text, but that is worth checking.

The case to be careful about is missing income. The division only happens in a guarded branch, so without positive income the ratio is probably just a starting value, and printing it as a percentage would state something nobody measured. I therefore fill the label only when monthlyIncome is above zero; otherwise it keeps the empty text it is set up with. One decimal place keeps the figure reasonably close to the value being judged, although a ratio very near a boundary can still round onto it.

Take monthly income of 5000 and liabilities of 2250. The ratio is 0.45; today its description is computed and dropped, and afterwards the footer reads that monthly debt payments are 45.0% of monthly income, followed by that description, with the percent spacing depending on culture. With income of 0 the line stays blank. A test should pin down both cases, and also that the label shows up once the report has run, since that depends on the subscription as well as the text.

@@ -50,6 +50,7 @@
 		private DataDynamics.ActiveReports.Label Label8;
 		private DataDynamics.ActiveReports.Label Label9;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+		private DataDynamics.ActiveReports.Label Label65;
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 		
 		public DebtEducationPaySchedule3()
@@ -127,6 +128,11 @@
 				}
 
 				string description = GetDescription(ratio);
+				//Without income there is no meaningful percentage to show
+				if (monthlyIncome > 0)
+				{
+					Label65.Text = string.Format("Monthly debt payments are {0:P1} of monthly income: {1}", ratio, description);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -312,6 +318,20 @@
             // 
             GroupFooter1.Height = 0.2291667F;
             GroupFooter1.Name = "GroupFooter1";
+            GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+            // 
+            // Label65
+            // 
+            Label65 = new DataDynamics.ActiveReports.Label();
+            Label65.Height = 0.1875F;
+            Label65.HyperLink = null;
+            Label65.Left = 0F;
+            Label65.Name = "Label65";
+            Label65.Style = "color: Black; font-family: Times New Roman; font-size: 10pt; font-weight: bold";
+            Label65.Text = "";
+            Label65.Top = 0F;
+            Label65.Width = 6F;
+            GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { Label65 });
             // 
             // Label12
             //
